The reservation printout always puts eight reservations on a page, whatever the paper. On a low page, such as A4 turned sideways, the last ones run off the bottom edge and never reach the customer, with nothing to show they are missing. Every reservation should be printed in full on whatever paper is chosen, with correct page totals. Paper that already holds eight should print as it does now.

The printout works with a fixed page size. varauksiaPerSivu is 8, TulostaVaraukset divides the number of reservations by it to get sivujaYhteensa, and printDoc_PrintPage stops each page after that many entries. The layout starts at 80 and gives every reservation six rows of 20, so a full page needs 80 + 8 × 120 = 1040 units of height. Nothing compares that figure with the paper. The user picks the paper and its orientation in the print dialog, so a page lower than 1040 is an ordinary choice, and whatever is drawn beneath its edge is simply lost.

Take eight reservations on A4 turned sideways, where the page is about 827 units high. Today the total comes out as one page. The seventh entry starts at 800, so most of it falls below the edge, and the eighth starts at 920 and is gone altogether. With the new calculation, (827 - 80) / 120 gives 6 in whole numbers, so the first page takes six entries, ending at 800, the remaining two go to a second page, and the total becomes 2. On upright A4, about 1169 high, the division gives 9, the limit of eight holds, and 17 reservations still make three pages.

I could work out the capacity in TulostaVaraukset, right after the dialog, from the document's default page settings. That would keep the division where it is, but it depends on the dialog having carried the chosen orientation into those settings. The page handler receives PageBounds for the very page it is about to draw, so I prefer to measure there, before anything is drawn. The page total has to move with it, because a total based on eight would contradict pages that hold six. TulostaVaraukset still resets tulostettujaYhteensa and nykyinenSivu just before Print.

The fixed eight becomes an upper limit with its own name, and varauksiaPerSivu becomes the number that fits the current page. Keeping them apart matters because these are instance fields: if a sideways printout lowered the only copy of the number, a later upright one from the same object would stay at six. Each page therefore starts again from the limit. There is also a lower bound of one. On very small paper the division could give zero, and a page that takes no entries would never move forward, so printing would go on without end. One clipped entry per page is the lesser harm there.

I count the blank sixth row as part of each entry, which leaves some space under the last line of text for the strip a printer cannot reach. A height of exactly 1040 gives eight and 1039 gives seven. A test should pin those two heights, the sideways case with its total of 2, an upright printout that follows a sideways one on the same object, and paper too low for a single entry. The comments that describe the fixed division need to change along with the calculation.

@@ -89,10 +89,15 @@
         // För att tulostaa varaukset
         List<Varaus> tulostettavat = new List<Varaus>();
         /// <summary>
-        /// Page size for the reservation printout; TulostaVaraukset divides by it to get the page
-        /// count, and printDoc_PrintPage stops each page after this many entries.
-        /// </summary>
-        int varauksiaPerSivu = 8;
+        /// Most reservations ever put on one printed page, however high the paper is.
+        /// </summary>
+        const int varauksiaEnintaanSivulla = 8;
+        /// <summary>
+        /// Number of reservations that fit on the current page. printDoc_PrintPage sets it from the
+        /// page height, divides by it to get the page count, and stops each page after this many
+        /// entries.
+        /// </summary>
+        int varauksiaPerSivu = varauksiaEnintaanSivulla;
         /// <summary>
         /// Lookup lists loaded by TulostaVaraukset and scanned by printDoc_PrintPage to resolve
         /// each reservation's branch, service and employee ids.
@@ -1064,9 +1069,8 @@
                 // reset, a second printout would start past the end of the list.
                 tulostettujaYhteensa = 0;
                 nykyinenSivu = 1;
-                // Example: 17 reservations with 8 per page give Ceiling(2.125) = 3 pages, shown as
-                // "1 / 3" up to "3 / 3".
-                sivujaYhteensa = (int)Math.Ceiling((float)tulostettavat.Count / (float)varauksiaPerSivu);
+                // The page total depends on the height of the chosen paper, so printDoc_PrintPage
+                // works it out from the page it is given.
                 printDoc.Print();
             }
         }
@@ -1077,10 +1081,19 @@
             // tulostettujaYhteensa. It sets HasMorePages so the print system keeps calling it
             // until every reservation in tulostettavat has been drawn.
             Graphics g = e.Graphics;
-            // x is the vertical position in page units. Each reservation uses six rows of 20, so
-            // eight entries starting at 80 end at 80 + 8 × 120 = 1040.
+            // x is the vertical position in page units; the first reservation starts at 80.
             int x = 80;
             int rivinkorkeus = 20;
+            // Each reservation uses six rows, the last one blank, so eight entries end at
+            // 80 + 8 × 120 = 1040. A lower page, such as A4 on its side, holds fewer.
+            int varauksenKorkeus = 6 * rivinkorkeus;
+            int mahtuuSivulle = (e.PageBounds.Height - x) / varauksenKorkeus;
+            // At least one entry is drawn even on very low paper, because a page without entries
+            // would never move forward and the printing would not end.
+            varauksiaPerSivu = Math.Max(1, Math.Min(varauksiaEnintaanSivulla, mahtuuSivulle));
+            // Example: 17 reservations with 8 per page give Ceiling(2.125) = 3 pages, shown as
+            // "1 / 3" up to "3 / 3".
+            sivujaYhteensa = (int)Math.Ceiling((float)tulostettavat.Count / (float)varauksiaPerSivu);
             Font otsikkofontti = new Font("Arial", 8, FontStyle.Bold);
             Font fontti = new Font("Arial", 12);
             Font fontti2 = new Font("Arial", 12);
